Turning a data source into its bracketed text costs more than it should: every entity value goes through composite formatting and a temporary string before it reaches the result. Make rendering cheaper for sources with many entity values, with the resulting text identical character for character.

ToString writes into a StringBuilder but gets little benefit from it. The name and each entity first pass through String.Format, which parses the same short pattern again, builds a finished string and hands it over only to be copied into sb. The loop also walks EntityValues.Keys and then looks each key up again through EntityValues[s], so every entity pays for a hash lookup although the enumeration already has the value to hand. This text is probably requested often when entity values are matched, though how often still has to be checked.

I enumerate the key and value pairs and append the pieces straight to the builder. AppendFormat would remove the temporary string but still parse the pattern for every entity, and plain Append calls are just as easy to read here. Keeping the finished text in a field is the other option, but EntityValues is a dictionary that can be changed in place, so a kept string could go stale. I also give the builder a starting size of 128 characters, since the default is small enough that even one entity tends to outgrow it. The price is a slightly larger buffer for a source without entities, and longer text still grows as usual.

With DSTName set to Sales and region holding North, the present code formats "Sales" plus a space, then formats [region='North'] as a separate string, and ends with the 24 characters "Sales" [region='North']. The new code appends the same characters in the same order, without those two intermediate strings or the second lookup. With an empty DSTName and no entities, both give two quotes and a space.

Null text needs care, and it works out the same: String.Format renders a null argument as nothing, and appending a null string adds nothing. Braces inside a name or value are arguments rather than pattern text today, so they stay literal either way. Pairs come out in the same order as Keys. A test should pin the exact text for no entities, one entity, several entities in order, an empty value giving [region=''], a value containing braces, and text longer than 128 characters.

@@ -25,6 +25,11 @@
 		/// Tag name passed to the base class as this object's top tag.
 		/// </summary>
 		private const string TOP_TAG = "Data";
+
+		/// <summary>
+		/// Starting size, in characters, of the ToString buffer. Longer text still grows it.
+		/// </summary>
+		private const int TEXT_CAPACITY = 128;
 
 		public List<DRAROVIODataColumn> ColumnList { get; set; }
 		public List<DRAROVIODataRow> RowList { get; set; }
@@ -140,13 +145,18 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(TEXT_CAPACITY);
             // With an empty DSTName the result still starts with two quotes and a space.
-            sb.Append(String.Format("\"{0}\" ", DSTName));
+            sb.Append('"').Append(DSTName).Append("\" ");
 
-            foreach (string s in EntityValues.Keys)
+            // Each piece goes straight into the buffer, so no entity costs a temporary string.
+            foreach (KeyValuePair<string, string> entity in EntityValues)
             {
-                sb.Append(String.Format("[{0}='{1}']", s, EntityValues[s]));
+                sb.Append('[')
+                    .Append(entity.Key)
+                    .Append("='")
+                    .Append(entity.Value)
+                    .Append("']");
             }
             return sb.ToString();
         }
